An activated particle effect has no way to switch itself off. It counts as active until some other script deactivates it, so a burst that ended long ago is still recorded as active at the next checkpoint and starts again on restore. Level builders should be able to set, per object, how many seconds an effect stays on before it and its sound stop, and scripts should be able to read the time left. An effect resumed from a checkpoint should get only its remaining time. Objects without a set time must behave as they do today.

The active state here is a plain flag. Activate sets bIsActive to true after it has started the effect and the sound, and Deactivate sets it to false and stops the clip if the object is active in the hierarchy. Neither place knows about time. Once something activates the effect, the flag stays up until another script makes the opposite call, however long the effect itself is visible.

That matters most at checkpoints. OnCheckPointSave copies bIsActive into cpsd, and the restore path calls Activate for an effect that counts as active. A short burst that plays once and dies out still has bIsActive true minutes later, so it is saved as active and bursts again on restore. The only cure today is an outside script that remembers to call Deactivate at the right moment, which means a timer for every such object.

I want that timer to live in the component, because the component owns the flag, the clip and the checkpoint data. A public float, activeDuration, holds the number of seconds, and a private activeTimeLeft holds what remains of the current activation. Zero or less means no limit, and the default is zero, so existing objects never start a countdown and keep their present behaviour. The remaining time can be read through ActiveTimeLeft, which is read-only because only this class should move it.

The duration is a public field for a practical reason. The component is fetched with GetComponent on existing objects, and it is also added from code with AddComponent. A private field exposed only to the Inspector would serve the first group and shut out the second. With a public one, code that builds an object can set the value right after adding the component, and the countdown uses it when the effect next comes on.

For the counting I choose Update over Invoke or a coroutine. The checkpoint needs the remaining seconds, and Invoke does not report how long a pending call still has to wait. A coroutine is stopped when its object is deactivated and would have to be started again by hand. Update with Time.deltaTime simply pauses while the object is inactive, follows the time scale, and leaves one number to save. The cost is one comparison per frame for components without a limit.

When the time runs out, Update calls the ordinary Deactivate and does not clear the flag itself. An expired effect then ends exactly like one switched off by a script: the clip stops, bIsActive goes false, and the next save records it as inactive. Deactivate also sets activeTimeLeft to zero, so a manual call in the middle of a countdown cancels it, and no leftover expiry can cut short a later activation.

Take a looping effect with activeDuration at 5. Under the present lines there is no such setting: after Activate the flag is true, and it is still true after 5 seconds or 500. Under the new lines Activate sets activeTimeLeft to 5, each frame takes off its delta, and at about 5 seconds Deactivate runs and bIsActive is false. With activeDuration left at 0, StartCountdown stores 0, Update returns at its first check, and the flag stays true as before.

Now put a checkpoint 3 seconds into that run. The save stores bIsActive true and a remaining time of 2. On restore, Activate starts the countdown at the full 5, and the lines after it replace that with the saved 2, so the effect goes off about 2 seconds later. If the checkpoint falls at 10 seconds, the saved flag is false and nothing is replayed, whereas today it would be saved as true and activated again.

I set the saved time after Activate returns and do not teach Activate about restoring. Activate then has a single rule, that each call starts a full countdown, which also settles a second call on a running effect: it restarts the time along with the effect. The saved value is used only when cpsd.bValid is true. If no save has happened yet, the field still holds its default of 0, and applying that would turn a limited effect into an unlimited one.

Effects that are on by default need care, since they never pass through Activate. Initialize takes a default active state, so at its end it starts the countdown if bIsActive is true. It does so only when none is running. Initialize probably runs again from Start after an early Activate has already triggered it, and that second pass must not hand back time already spent or overwrite the remaining time from an early restore.

Two limits are acceptable. If Update runs later in the same frame as the activation, that frame's delta is taken off at once, so an effect can end up to a frame early, which does not matter for visual effects. Also, the duration only cuts an effect off and never stretches it: a burst lasting one second with a duration of 5 still looks finished after one second and merely counts as active until the 5 are up. Choosing a sensible value is up to the level builder.

Tests should pin down that a zero duration leaves ActiveTimeLeft at 0 and the effect on, that a positive one switches the effect off, and that Deactivate clears the remaining time. The checkpoint cases deserve the most attention: saving midway and restoring should give the saved remainder and not the full duration, and restoring a save taken after expiry should leave the effect off. A default-active object should also be checked, to confirm it starts its countdown without any call to Activate.

@@ -4,6 +4,8 @@
  * ShurikenActivateableEffectAdapter, and takes the default active and looping state first from the
  * ParticleSystem and then from the manager, which wins. Checkpoint restore reapplies the saved
  * state without replaying the sound of a resumed effect.
+ * An optional duration switches an active effect off again after that many seconds. The time left
+ * is part of the checkpoint, so a resumed effect does not start its full duration over.
  */
 using UnityEngine;
 
@@ -21,8 +23,23 @@
     
     private CheckPointSupportData cpsd = new CheckPointSupportData();
 
+    // Seconds an effect stays on before it deactivates itself. Zero or less leaves it on until
+    // Deactivate is called.
+    public float activeDuration = 0f;
+
+    private float activeTimeLeft = 0f;
+
+    // Seconds until the effect deactivates itself, zero when no countdown is running.
+    public float ActiveTimeLeft
+    {
+        get { return activeTimeLeft; }
+    }
+
     private class CheckPointSupportData
     {
+        // Zero means the saved effect had no time limit or was not active.
+        public float activeTimeLeft;
+
         public bool bValid;
         
         public bool bIsActive;
@@ -70,7 +87,37 @@
 		
 		bRestoredFromCheckpoint = false;
 		
+        // An effect that is on by default never passes through Activate, so its countdown starts
+        // here. A countdown that is already running keeps the time it has left.
+        if( bIsActive && activeTimeLeft <= 0f )
+        {
+            StartCountdown(activeDuration);
+        }
+
         mInitialized = true;
+    }
+
+    public void Update()
+    {
+        if( activeTimeLeft <= 0f )
+        {
+            return;
+        }
+
+        activeTimeLeft -= Time.deltaTime;
+
+        // Running out is an ordinary deactivation, so the audio stops as well and the next
+        // checkpoint records the effect as inactive.
+        if( activeTimeLeft <= 0f )
+        {
+            Deactivate();
+        }
+    }
+
+    // Zero or less means no limit and leaves the countdown stopped.
+    private void StartCountdown(float seconds)
+    {
+        activeTimeLeft = Mathf.Max(seconds, 0f);
     }
 	
     public void Activate()
@@ -91,6 +138,9 @@
 	            audioClipPlayer.Play();
 	        
 	        bIsActive = true;
+	        
+	        // Activating an effect that is already on starts its time over.
+	        StartCountdown(activeDuration);
 		}
 		else
 		{
@@ -107,6 +157,9 @@
 		if( effect != null )
 		{
 	        bIsActive = false;
+	        
+	        // Cancel the countdown, so it cannot cut a later activation short.
+	        activeTimeLeft = 0f;
 	
 	        if(gameObject.activeInHierarchy == true)
 	            audioClipPlayer.Stop();
@@ -130,6 +183,13 @@
             bRestoredFromCheckpoint = true;
             Activate();
             bRestoredFromCheckpoint = false;
+
+            // Activate has started a full countdown. A resumed effect only gets the time it had
+            // left when the checkpoint was saved.
+            if( cpsd.bValid )
+            {
+                StartCountdown(cpsd.activeTimeLeft);
+            }
         }
         else
         {
@@ -141,6 +201,7 @@
     {
         cpsd.bValid = true;
         cpsd.bIsActive = bIsActive;
+        cpsd.activeTimeLeft = activeTimeLeft;
     }
     
 }
